The signal bus has no way to react to just the next signal of a type. A caller who wants that must keep a reference to its own handler and unsubscribe it from inside itself. That is clumsy with lambdas. It is also easy to get wrong when a fire is already queued, because the handler can then run twice. I want a supported one-shot subscription that delivers exactly one signal and then drops the handler.

Today a subscription lasts until someone calls Unsubscribe with the same delegate. Many handlers are inline lambdas such as p => p.Count++, and a caller keeps no reference to those, so they can never be removed. The usual workaround is a handler that unsubscribes itself. In this bus that is subtle. Fire, Subscribe and Unsubscribe all go through _executionQueue.Execute, so a handler running inside a dispatch does not remove itself at once. The removal is probably queued behind work that is already waiting. If another handler fired the same type earlier in the same dispatch, that second fire sits ahead of the removal, and the "once" handler runs a second time.

I will add a public SubscribeOnce<TSignal>(Action<TSignal>) beside Unsubscribe, with a private keyed overload. This mirrors how Subscribe and Unsubscribe are split between a public generic entry point and a SignalKey-based worker. The worker wraps the caller's action in a closure with a delivered flag. On its first call, the wrapper sets the flag, queues Unsubscribe(key, wrapper), and then invokes the action. On any later call it returns at once. The flag, not the removal, is what limits delivery to one signal. The removal only keeps the list from growing.

I do not want to put one-shot tracking into ActionSignalBus<T> itself. Its Fire is a plain foreach over _actions, so removing entries there would mean a second pass after the loop. That pass would also have to know which once-handlers actually ran before a throwing handler stopped the loop. Wrapping at the SignalBus level reuses the existing queued Unsubscribe, so the list is never changed mid-iteration.

Some edge cases need a decision. I set the flag before calling the action, so a handler that throws still counts as delivered. Its queued removal probably stays in the execution queue and runs later, and the flag keeps the handler silent in the meantime. Each SubscribeOnce call makes its own wrapper. Registering the same delegate twice therefore gives two one-shot deliveries, which matches how Subscribe treats duplicates. Calling Unsubscribe(action) with the original delegate will not cancel a pending one-shot, because the stored delegate is the wrapper. I will state that in the doc comment rather than add a cancellation path. Existing Subscribe, Fire and Unsubscribe behaviour stays as it is.

Take a handler that appends n to a log. With Subscribe, Fire(1) then Fire(2) leaves the log as [1, 2]. With SubscribeOnce it is [1]. A test should also cover the nested case. Suppose a handler subscribed earlier calls Fire(2) while 1 is being dispatched, before the one-shot handler runs. The one-shot handler should still log only [1], because when the queued fire of 2 reaches the wrapper the flag is already set. A third test should show that a one-shot handler which throws is not invoked by the next fire.

@@ -133,6 +133,27 @@
             });
         }
 
+        private void SubscribeOnce<TSignal>(SignalKey key, Action<TSignal> action)
+        {
+            var delivered = false;
+            Action<TSignal> wrapper = null;
+            wrapper = signal =>
+            {
+                // A fire queued ahead of the removal still reaches the wrapper, so the flag, not
+                // the removal, is what limits the handler to one signal.
+                if (delivered)
+                {
+                    return;
+                }
+
+                // Set before the call, so a handler that throws still counts as delivered.
+                delivered = true;
+                Unsubscribe(key, wrapper);
+                action(signal);
+            };
+            Subscribe(key, wrapper);
+        }
+
         private void Unsubscribe<TSignal>(SignalKey key, Action<TSignal> action)
         {
             _executionQueue.Execute(() =>
@@ -156,6 +177,15 @@
         public void Subscribe<TSignal>(Action<TSignal> action)
         {
             Subscribe(SignalKey<TSignal>.Instance, action);
+        }
+
+        /// <summary>
+        /// Runs action for the next TSignal only, then drops it. The stored handler is a wrapper,
+        /// so Unsubscribe with the same action does not cancel a pending one-shot subscription.
+        /// </summary>
+        public void SubscribeOnce<TSignal>(Action<TSignal> action)
+        {
+            SubscribeOnce(SignalKey<TSignal>.Instance, action);
         }
 
         public void Unsubscribe<TSignal>(Action<TSignal> action)
